Rework how a character's skill is read as a variable value. Today the id expansion and lookup are written out separately for the blocking and awaiting reads, the missing-skill case is handled differently in each, and the field choice is one long comparison chain. In that chain, fields whose revision is subtracted sit among fields whose revision is added, so a wrong sign is easy to introduce and hard to spot. We want one lookup, one missing-skill rule, and fields arranged by how the revision applies. Every value, null result and exception must stay exactly as it is.

The job here is to turn one field of a character's skill into a string. Two entry points do that, GetValue and GetValueAsync. Each expands CharacterSkillId through TextUtility.ReplaceAllSpecialText, and each passes the result to ServiceDataManager.GetCharacterSkillTask. Those two steps are the same in both methods, yet they are written out twice, and only the blocking version explains why the id has to be expanded at all.

The missing-skill case is also spread around. GetValue tests the skill for null and returns null itself, while GetValueAsync passes whatever it gets to GetSkillValue and relies on the test there, with a comment to justify the difference. Both give null today, so nothing is wrong in the output. The weakness is that one rule has two homes, and someone changing it has to notice both.

The larger awkwardness is inside GetSkillValue. It compares this.Variable.Type with nine named types in turn and then falls through to reflection. The rule that matters most, the direction of the revision, is stated in a comment at the top, but the branches do not follow that arrangement. AP, which subtracts, is followed by Hit and HitDice, which add. Then come Id, BaseId and Name, which use no revision, then Range, which adds, and finally SP and Speed, which subtract. To check a sign against the comment I have to hunt through the chain.

I want the layout to carry that rule. A switch on this.Variable.Type lets me put AP, SP and Speed together under a comment saying the revision comes off the base value, then Hit, HitDice and Range under one saying it goes on top, then the three plain fields. A sign that disagrees with its neighbours then stands out at once. The default label holds the reflective read, which keeps its own comment because what it says remains true.

A dictionary from type to reader delegate is another way to get a table, but it needs a static field, an extra import and a separate lookup for the fallback, all for nine fixed entries. I also considered small helpers that take a base and a revision number and add or subtract them. Those would oblige me to name the numeric type of each field, and the present expressions never do. Keeping each expression as it stands avoids any conversion that could alter the formatted text.

Reordering is safe because the comparisons are mutually exclusive: a type equals at most one of the named values, so the first match in the chain is the only match. The switch does read this.Variable.Type once where the chain reads it at each comparison. That property is probably a plain stored value, so this should make no difference.

Take a skill with base AP 10 and revision AP 3. Under the present lines the first comparison matches and the result is "7". Under the switch, the AP case evaluates the same subtraction and gives "7". Take a skill with base Range 4 and revision Range 2: the present chain goes past AP, Hit, HitDice, Id, BaseId and Name before it adds and returns "6". The new code goes to the Range case in the adding group and returns "6" as well.

For the lookup I add one private method, FetchSkillTask, which expands the id and returns the task from ServiceDataManager. GetValue waits on that task and GetValueAsync awaits it. I do not make GetValue call GetValueAsync and wait on the outcome. That looks shorter, but the await would then try to resume on the captured context while the calling thread is blocked, which under a web request context can hang. Waiting directly on the fetch task keeps the blocking read as it is today in that respect.

Failures need the same care. I leave FetchSkillTask as an ordinary method without async, so an exception thrown while the id is expanded still comes straight out of GetValue rather than being wrapped by Wait. In GetValueAsync the same exception still ends up in the returned task, because the call happens inside the async body. A fetch that fails still surfaces from GetValue through task.Wait(), as an AggregateException, and I keep that call for exactly this reason.

With the null test at the top of GetSkillValue, neither entry point needs its own. GetValue hands task.Result over directly, and a null there gives null, the same as its present early exit. Turning the guard into an early return also takes one level of nesting away, and the trailing return null at the end of the method goes with it, since every path through the switch returns.

One thing I deliberately leave alone is the fallback. It calls res.ToString() on whatever the reflective read gives back, so a property holding null on the base skill throws there. Returning null instead might be reasonable, but it would change what callers get, and this work is meant to change the shape and not the results. The fallback also keeps reading only skill.Skill, without any revision.

A test should pin the sign of each revised field, using a base and a non-zero revision so that adding and subtracting give different answers: three fields going down and three going up. It should check that Id, BaseId and Name come through without a revision, that one type outside the nine still reads the base skill's property of that name, and that a missing skill gives null from both entry points. The fetch goes through a static call on ServiceDataManager, so such a test probably needs a way to supply the skill; how that is best arranged still has to be checked.

@@ -25,85 +25,69 @@
 
 		public override string GetValue(questnotesWebSite.Data.EventInvoker eventInvoker)
 		{
+			Task<CharacterSkill> task = FetchSkillTask(eventInvoker);
+			// Wait blocks the calling thread until the fetch finishes, and Result then holds the
+			// skill or null.
+			task.Wait();
+			return GetSkillValue(task.Result);
+		}
+
+		public override async Task<string> GetValueAsync(questnotesWebSite.Data.EventInvoker eventInvoker)
+		{
+			CharacterSkill skill = await FetchSkillTask(eventInvoker);
+			return GetSkillValue(skill);
+		}
+
+		private Task<CharacterSkill> FetchSkillTask(questnotesWebSite.Data.EventInvoker eventInvoker)
+		{
 			// The stored id may hold special text, so it is expanded against the invoking event
 			// before the lookup.
 			string characterSkillId = TextUtility.ReplaceAllSpecialText(this.Variable.CharacterSkillId, eventInvoker);
 
-			Task<ServiceReference1.CharacterSkill> task = ServiceDataManager.GetCharacterSkillTask(characterSkillId);
-			// Wait blocks the calling thread until the fetch finishes, and Result then holds the
-			// skill or null.
-			task.Wait(); CharacterSkill skill = task.Result;
-			if (skill != null)
-			{
-				return GetSkillValue(skill);
-			}
-
-			return null;
-		}
-
-		public override async Task<string> GetValueAsync(questnotesWebSite.Data.EventInvoker eventInvoker)
-		{
-			string characterSkillId = TextUtility.ReplaceAllSpecialText(this.Variable.CharacterSkillId, eventInvoker);
-
-			CharacterSkill skill =await ServiceDataManager.GetCharacterSkillTask(characterSkillId);
-			// No null check is needed here, because GetSkillValue itself returns null for a
-			// missing skill.
-			return GetSkillValue(skill);
+			return ServiceDataManager.GetCharacterSkillTask(characterSkillId);
 		}
 
 		private string GetSkillValue(CharacterSkill skill)
 		{
-			if (skill != null)
+			// Both GetValue and GetValueAsync rely on this check for a missing skill.
+			if (skill == null)
 			{
-				// AP, SP and Speed subtract the revision value from the base value, while Hit,
-				// HitDice and Range add it. For example, base AP 10 with revision 3 gives "7".
-				if (this.Variable.Type == CharacterSkillVariableType.AP)
-				{
+				return null;
+			}
+
+			switch (this.Variable.Type)
+			{
+				// The revision value is subtracted from the base value. For example, base AP 10
+				// with revision 3 gives "7".
+				case CharacterSkillVariableType.AP:
 					return (skill.Skill.AP - skill.RevisionData.AP).ToString();
-				}
-				else if (this.Variable.Type == CharacterSkillVariableType.Hit)
-				{
+				case CharacterSkillVariableType.SP:
+					return (skill.Skill.SP - skill.RevisionData.SP).ToString();
+				case CharacterSkillVariableType.Speed:
+					return (skill.Skill.Speed - skill.RevisionData.Speed).ToString();
+
+				// The revision value is added to the base value.
+				case CharacterSkillVariableType.Hit:
 					return (skill.Skill.Hit + skill.RevisionData.Hit).ToString();
-				}
-				else if (this.Variable.Type == CharacterSkillVariableType.HitDice)
-				{
+				case CharacterSkillVariableType.HitDice:
 					return (skill.Skill.HitDice + skill.RevisionData.HitDice).ToString();
-				}
-				else if (this.Variable.Type == CharacterSkillVariableType.Id)
-				{
+				case CharacterSkillVariableType.Range:
+					return (skill.Skill.Range + skill.RevisionData.Range).ToString();
+
+				// These fields take no revision.
+				case CharacterSkillVariableType.Id:
 					return skill.Id.ToString();
-				}
-				else if (this.Variable.Type == CharacterSkillVariableType.BaseId)
-				{
+				case CharacterSkillVariableType.BaseId:
 					return skill.Skill.Id;
-				}
-				else if (this.Variable.Type == CharacterSkillVariableType.Name)
-				{
+				case CharacterSkillVariableType.Name:
 					return ((IDetailData)skill).Name;
-				}
-				else if (this.Variable.Type == CharacterSkillVariableType.Range)
-				{
-					return (skill.Skill.Range + skill.RevisionData.Range).ToString();
-				}
-				else if (this.Variable.Type == CharacterSkillVariableType.SP)
-				{
-					return (skill.Skill.SP - skill.RevisionData.SP).ToString();
-				}
-				else if (this.Variable.Type == CharacterSkillVariableType.Speed)
-				{
-					return (skill.Skill.Speed - skill.RevisionData.Speed).ToString();
-				}
-				else
-				{
+
+				default:
 					// Any other type is read by reflection from the base skill, using the enum
 					// member's name as the property name.
 					object res = skill.Skill.GetPropertyValue(this.Variable.Type.ToString());
 					return res.ToString();
-				}
-
 			}
-
-			return null;
 		}
 		#endregion
 
